Bad data in the scene event resource table is handled poorly. A record with a repeated or null id stops the load with an exception. Verify looks for each prefab but never says which are missing, and CheckResource crashes on the first unassigned translation file.

Load every usable record, keep the first one for a repeated id, and report those left out. In the editor, Verify should report ids without a prefab; in a player it should do nothing. CheckResource should report unassigned files and carry on. Looking up an unknown id should throw the same exception type, but name the id.

The table is edited as data, so I have to expect mistakes in it: an id pasted twice, an id left out, a path whose prefab was renamed, a translation file never assigned. At present each of these either ends in an exception that says little or passes Verify without a word. What I want is for one bad entry to be named and for the good entries around it to go on working.

The load is the most serious case. The loop in Init builds a SceneEventResDbData from each record and hands it to _dbDataDic.Add, which throws ArgumentException for a repeated key and ArgumentNullException for a null one. Nothing in the loop catches either, so every record after the bad one is never added. The header says later accesses reuse the single manager. If the instance is stored before Init runs, which is probably so, the next access gets a half-filled table and the failure turns up far from its cause.

Take records with the ids "ev_a", "ev_b", "ev_a" and "ev_c", in that order. Under the present lines the first two go in, the third throws, and "ev_c" is never reached. Under the new lines the third is found by TryGetValue, an error is logged with the id, the path being dropped and the path being kept, and the loop continues. The dictionary ends up with "ev_a" from the first record, "ev_b" and "ev_c".

I keep the first record rather than the last. Writing through the indexer would be shorter, but it would let a later record silently replace an earlier one, and the earlier one is what the dictionary already holds at the moment the exception is thrown today. Logging both paths lets whoever maintains the table see at once which two rows collide. Throwing a better-worded exception from Init was the other option, but it would still cost every later event its entry because of one bad row.

A null id gets its own branch ahead of the duplicate check, because TryGetValue also throws on a null key. Such a record could never be looked up, so leaving it out loses nothing, and its path is the only useful thing to print. I leave an empty string alone: it is a legal key, it loads today, and I have no ground for calling it wrong. A second empty id is simply a duplicate like any other.

Once a record can be left out of the load, the lookup is where a missing id is felt, so its failure has to be readable. GetSceneEventResDb uses the indexer, whose KeyNotFoundException need not say which key was asked for. The new lines use TryGetValue and throw the same exception type with the id in the message. I do not return null instead. The scene event UI and menu controllers take the result straight from this call, and a null would probably only move the failure to some later line. A null argument still produces ArgumentNullException, since TryGetValue rejects it as the indexer does.

Verify has a quieter fault. It builds the location of each prefab and stores File.Exists in pref, but each turn of the loop overwrites that value and nothing reads it. Suppose the data folder is "C:/proj/Assets" and the entry "ev_b" has the path "SceneEvent/ev_b". The location becomes "C:/proj/Assets/Resources/SceneEvent/ev_b.prefab". If that file is absent, pref becomes false and the method carries on as though all were well. With the new lines it logs "Prefab is missing" followed by the id and that location, then moves on to the next entry.

Making Verify speak brings in a condition that did not matter while it was silent. Application.dataPath points at the project's asset folder only in the editor; in a built player the source prefabs are not lying there as files. If something calls Verify in a player, every entry would be reported as missing. I therefore return early when Application.isEditor is false. No outcome is lost by that, because the method reports nothing there today either. It still has to be checked that all these prefabs really live under Resources in the project and are not partly delivered some other way.

CheckResource reads the name of _mechanicFile, _superFile and _occultFile without asking whether they are assigned. One empty slot raises an exception inside the nested loops, and every file and event after it goes unchecked. That defeats a method whose whole purpose is to find bad content. Each slot now gets a null test first, which logs the slot and the path of the event, and the existing name check becomes the else branch. A set with only _superFile unassigned therefore has its other two files validated as usual.

I considered pulling the three near-identical blocks into one helper, but that would mix a restructuring with a correction, and the validation inside the blocks is sound. An unassigned file has no name, so it cannot take part in the shared hash set. It is reported every time it is met, which is what I want: two events with an empty slot are two separate things to repair. One event can also print the same line more than once if several of its translation entries lack the same file.

For severity I use Debug.LogError in Init, because a dropped record affects the running game and until now it raised an exception. The findings of Verify and CheckResource go through Debug.Log, the call CheckResource already uses when it finds illegal JSON. The header comment has to follow as well, since Verify no longer walks the ids in a player, and the rule about skipped records belongs there too.

A test should pin down that a table with a repeated id keeps the first record and still loads the ones after it, and that a null id is skipped without harm to its neighbours. It should check that an unknown id gives KeyNotFoundException with the id in the message. For the checks, I would use one entry without a prefab placed before one that has it, so that the old overwriting would show, and one event with a single unassigned file followed by an event with broken JSON, expecting both to be reported.

@@ -2,8 +2,10 @@
  * Loads the scene event resource table once into an id-keyed dictionary and serves lookups of
  * entries and their resource paths. The Instance getter creates the single manager on first use
  * and runs PreInit, Init and PostInit in that order; later accesses reuse it. Verify and
- * CheckResource walk every loaded id through the same path lookup. The first checks for a prefab
- * file on disk, and the second loads each scene event and validates its translation JSON files.
+ * CheckResource walk every loaded id through the same path lookup. The first runs only in the
+ * editor and reports ids without a prefab file on disk. The second loads each scene event,
+ * validates its translation JSON files and reports unassigned ones. Init leaves out records with
+ * a null or repeated id and reports them.
  */
 using UnityEngine;
 using System.IO;
@@ -39,16 +41,36 @@
         foreach (SceneEventResRecord record in recordList)
 		{
 			SceneEventResDbData data = new SceneEventResDbData(record);
-            // Dictionary.Add throws on a repeated id, so every record in the table needs a unique
-            // id.
+            // A null id cannot be a dictionary key and could never be looked up, so the record is
+            // reported by its path and left out.
+            if (data.id == null)
+            {
+                Debug.LogError("SceneEventRes id is null, record skipped [" + data.fullPath + "]");
+                continue;
+            }
+
+            // Every record needs a unique id. The first record keeps a repeated id, and later ones
+            // are reported and left out, so that the rest of the table still loads.
+            SceneEventResDbData loaded;
+            if (_dbDataDic.TryGetValue(data.id, out loaded))
+            {
+                Debug.LogError("SceneEventRes id is duplicated [" + data.id + "], record skipped [" + data.fullPath + "], record kept [" + loaded.fullPath + "]");
+                continue;
+            }
+
             _dbDataDic.Add(data.id, data);
 		}
 	}
     public SceneEventResDbData GetSceneEventResDb(string id)
 	{
-        // The indexer throws KeyNotFoundException for an unknown id, so callers must pass an id
-        // present in the table.
-        SceneEventResDbData data = _dbDataDic[id];
+        // An unknown id throws KeyNotFoundException, so callers must pass an id present in the
+        // table. The message names the id so that the bad reference can be found.
+        SceneEventResDbData data;
+        if (!_dbDataDic.TryGetValue(id, out data))
+        {
+            throw new KeyNotFoundException("SceneEventRes id is not in the table [" + id + "]");
+        }
+
 		return data;
 	}
     public static string GetSceneEventResPath(string id)
@@ -74,7 +96,13 @@
     //---------------------------------------
     public override void Verify()
 	{
-		bool pref = false;
+		// The source prefabs lie under the data folder only in the editor. In a player every entry
+		// would look missing, so nothing is checked there.
+		if (!Application.isEditor)
+		{
+			return;
+		}
+
         foreach (string key in _dbDataDic.Keys)
 		{
             string path = GetSceneEventResPath( key );
@@ -83,7 +111,10 @@
             // path and a .prefab extension, then turns backslashes into forward slashes.
             string asolutePath = Application.dataPath + "/Resources/" + path + ".prefab";
 			asolutePath = asolutePath.Replace("\\", "/");
-			pref = File.Exists(asolutePath);
+			if (!File.Exists(asolutePath))
+			{
+				Debug.Log("Prefab is missing [" + key + "] [" + asolutePath + "]");
+			}
 		}
 	}
 
@@ -114,8 +145,13 @@
                     foreach (TextAssetByLang translationFiles in rbSceneEvent.rbSceneEventText.translationFileInfoList)
                     {
                         // The hash set is shared across all events, so a text file referenced by
-                        // several events is validated and reported at most once.
-                        if (!tmFileNameHash.Contains(translationFiles._mechanicFile.name))
+                        // several events is validated and reported at most once. An unassigned file
+                        // has no name to remember, so it is reported every time it is met.
+                        if (translationFiles._mechanicFile == null)
+                        {
+                            Debug.Log("_mechanicFile is null [" + path + "]");
+                        }
+                        else if (!tmFileNameHash.Contains(translationFiles._mechanicFile.name))
                         {
                             tmFileNameHash.Add(translationFiles._mechanicFile.name);
                             if (!DbLoader<SceneEventSpeechRecord>.IsValidJsonFormat(translationFiles._mechanicFile))
@@ -123,7 +159,11 @@
                                 Debug.Log("Illegal Json Text [" + translationFiles._mechanicFile.name + "]");
                             }
                         }
-                        if (!tmFileNameHash.Contains(translationFiles._superFile.name))
+                        if (translationFiles._superFile == null)
+                        {
+                            Debug.Log("_superFile is null [" + path + "]");
+                        }
+                        else if (!tmFileNameHash.Contains(translationFiles._superFile.name))
                         {
                             tmFileNameHash.Add(translationFiles._superFile.name);
                             if (!DbLoader<SceneEventSpeechRecord>.IsValidJsonFormat(translationFiles._superFile))
@@ -131,7 +171,11 @@
                                 Debug.Log("Illegal Json Text [" + translationFiles._superFile.name + "]");
                             }
                         }
-                        if (!tmFileNameHash.Contains(translationFiles._occultFile.name))
+                        if (translationFiles._occultFile == null)
+                        {
+                            Debug.Log("_occultFile is null [" + path + "]");
+                        }
+                        else if (!tmFileNameHash.Contains(translationFiles._occultFile.name))
                         {
                             tmFileNameHash.Add(translationFiles._occultFile.name);
                             if (!DbLoader<SceneEventSpeechRecord>.IsValidJsonFormat(translationFiles._occultFile))
